When the local payment history cannot be read, the sales report quietly treats every row as non-paket. Paket quantity, price, profit, cash, credit and receipt count then all show zero, and the screen cannot tell a real "no paket sales" result from a failed lookup. I want the report computation to be able to say that the paket data could not be loaded, and why, so the window can warn the user. The totals and rows should stay as they are today. Existing callers must keep working without any change.

Today `Compute` loads the sales facts and then calls `LoadLocalPaketTransactionIds`. That method queries `PAYMENTHISTORY` for TYPE 5 or 6 and wraps the whole query in a bare `catch { }`. Any failure returns an empty set and the reason is thrown away. With an empty set `paket_satis_mi` can never be true, so every paket total stays at zero. The report still looks complete.

Here is an example. Take one fact with TRANSACTIONID 42, no branch, SALESPRICE 10, QUANTITY 1 and CASHVALUE 10, where 42 does exist in the payment history as TYPE 5. When the history reads correctly, TotalPrice is 10, TotalPaketServisPrice is 10, TotalPaketCash is 10 and PaketReceiptCount is 1. When the history query throws, TotalPrice is still 10 but all four paket figures are 0. Nothing tells the caller that these zeros come from a failed lookup and not from the data.

I do not want to start throwing from `Compute`. The comment above the load already says that a failure leaves the set empty. That degraded behaviour is deliberate: the rest of the report is still correct and useful, and a broken local history should not blank out the whole sales report. What is missing is only the explanation.

There are a few ways to pass that explanation out. `SalesReportTotalsVm` is defined elsewhere and probably used by several views, so I will not add a field to it. `ComputeFromFacts` takes the id set as an argument and never loads it, so it has nothing to report and stays as it is. The window calls it with an empty set on purpose. The cleanest route is a second `Compute` overload that takes an extra `out string paketWarning`. The existing signature becomes a thin wrapper that declares a local and discards it. The window's current call passes nine arguments plus `out totals`, so it still binds to the original overload and gets exactly the same rows and totals. I use a named local rather than a discard so the code does not depend on a newer language version.

`LoadLocalPaketTransactionIds` gets an `out string error`. It is set to null up front and filled only in the catch. I use `GetBaseException()` because the entity context usually wraps the real provider error in one or more outer exceptions, and the innermost message is the useful one. If that message is blank, I fall back to the exception type name, so a failure never produces an empty reason. The set is still returned empty on failure. That holds because the ids are fully materialised with `ToList()` before anything is added, as the doc comment already says. I extend that doc comment to describe the new out value.

In the new overload, `paketWarning` is null when the load succeeds. On failure it is a Turkish message, to match the rest of the UI, saying that the paket transactions could not be read and the paket totals may be incomplete, followed by the reason. I also rewrite the comment above the load so it mentions that the reason now travels back through `paketWarning`. The file header gets one sentence saying the overload reports a failed history read. That way the header no longer implies the failure is invisible.

Some edge cases. If `GetSalesFact` throws, it does so before the paket load, exactly as today. The out parameters are never observed in that case, so nothing changes there. The per-row token-sale lookup keeps its silent catch. Its fallback, showing the transaction id, is still a correct receipt number, so it is a different concern from totals being silently wrong. Row classification, rounding and receipt counting are untouched.

A test should pin down three things. First, the original `Compute` overload returns the same rows and totals as before. Second, `paketWarning` is null whenever the history loads, even if it holds no TYPE 5 or 6 rows. Third, with the earlier example and a failing history, TotalPaketServisPrice is still 0 and TotalPrice is still 10, while `paketWarning` is non-null and ends with the inner exception's message. The window can then adopt the new overload and show the warning. That follow-up is probably small but still has to be checked against how it renders its totals.

@@ -1,7 +1,8 @@
 /*
  * Builds sales report rows and a totals object from sales fact records, keeping separate totals
  * for regular, cari and paket rows. Compute loads the facts through DBOperations and a set of
- * transaction ids from local payment history, then passes both to ComputeFromFacts.
+ * transaction ids from local payment history, then passes both to ComputeFromFacts. If the payment
+ * history cannot be read, an overload of Compute reports why, so empty paket totals are explained.
  * ComputeFromFacts walks the facts once: it classifies each row, adjusts the sign of its price,
  * adds it to the matching totals and emits one display row per fact. Receipt counts come from sets
  * of branch-qualified keys built by TxKey.
@@ -20,13 +21,30 @@
             int catid, int subcatid, int brandid, string name, int salesStatusid, int userid,
             out SalesReportTotalsVm totals)
         {
+            string paketWarning;
+            return Compute(dbo, startDate, endDate, catid, subcatid, brandid, name, salesStatusid, userid,
+                out totals, out paketWarning);
+        }
+
+        /// <summary>
+        /// Same as Compute, and additionally sets paketWarning when the local paket transactions
+        /// cannot be read; otherwise paketWarning is null.
+        /// </summary>
+        internal static List<SalesReportRowVm> Compute(DBOperations dbo, DateTime startDate, DateTime endDate,
+            int catid, int subcatid, int brandid, string name, int salesStatusid, int userid,
+            out SalesReportTotalsVm totals, out string paketWarning)
+        {
             // A null name becomes empty, so GetSalesFact always receives a string filter.
             name = name ?? "";
             IList<ReportSalesDimension> salesfact = dbo.GetSalesFact(startDate, endDate, catid, subcatid,
                 brandid, name, salesStatusid, userid).ToList();
 
-            // If loading fails, this set is empty and no row is classified as paket.
-            HashSet<long> salesPaketTransactions = LoadLocalPaketTransactionIds();
+            // If loading fails, this set is empty and no row is classified as paket; the reason is
+            // passed back through paketWarning so the zero paket totals are not taken as real.
+            string paketLoadError;
+            HashSet<long> salesPaketTransactions = LoadLocalPaketTransactionIds(out paketLoadError);
+            paketWarning = paketLoadError == null ? null
+                : "Paket servis işlemleri okunamadı, paket toplamları eksik olabilir: " + paketLoadError;
 
             return ComputeFromFacts(salesfact, salesPaketTransactions, out totals);
         }
@@ -287,11 +305,14 @@
 
         /// <summary>
         /// Reads the distinct transaction ids of PAYMENTHISTORY rows with TYPE 5 or 6. The ids are
-        /// fetched in full before being added, so any failure returns an empty set.
+        /// fetched in full before being added, so any failure returns an empty set. On failure,
+        /// error holds the innermost exception message (or its type name when the message is
+        /// blank); on success it is null.
         /// </summary>
-        private static HashSet<long> LoadLocalPaketTransactionIds()
+        private static HashSet<long> LoadLocalPaketTransactionIds(out string error)
         {
             HashSet<long> set = new HashSet<long>();
+            error = null;
             try
             {
                 using (StockDatabaseEntities MyDatabase = new StockDatabaseEntities())
@@ -305,7 +326,11 @@
                         set.Add(id);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Exception root = ex.GetBaseException();
+                error = string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message;
+            }
             return set;
         }
     }
